Asking a metrics result for a server only works when the name is spelled with the same letter case as the collected data. If the samples are held under "Web01", asking for "web01" fails as though the server had never been measured, and the failure does not say which servers are there. A lookup should accept a name that differs only in letter case, while an exact spelling still wins. An ambiguous or unknown name should keep raising KeyNotFoundException, with a message that names the candidates or the servers available. Equality and the reported server names stay as they are.

GetMetrics checks its argument for null and then hands the name straight to the dictionary indexer. Whether "web01" and "Web01" are the same server is therefore decided by whatever comparer the dictionary happens to have. The result is normally built from a map read off a stream, and that map probably uses the default string comparer, which treats the two spellings as different keys.

People rarely think of server names as case-sensitive. A name typed by a user or taken from a configuration file can easily differ in case from the one the samples came back under. Today that difference gives a KeyNotFoundException, exactly what a server with no samples gives, so a caller cannot tell a spelling mismatch from missing data.

Take a result with the keys "Web01" and "Db01" in an ordinary dictionary. GetMetrics("Web01") returns the samples, and GetMetrics("web01") throws from the indexer. With the new lookup the first call takes the same direct path and returns the same list. The second misses the direct path, finds "Web01" as the only key that matches when case is ignored, and returns that server's samples.

The obvious alternative is to copy the incoming dictionary into one with a case-insensitive comparer. I don't want that, because the comment on SamplesByServer promises that the dictionary is stored as given and that later changes by the caller show up here. A copy would break the promise. It would also fail outright on a dictionary that holds both "web01" and "WEB01", which is legal input today.

The same promise rules out building a case-insensitive index once and keeping it, since the index would go stale as soon as the caller added a server. So I scan the current keys, and only after the direct lookup has missed. The common case still costs one hash lookup. The fallback is linear in the number of servers, which I expect to be small, and it runs where the code would otherwise have thrown.

Exact spelling has to come first. Otherwise a dictionary holding both "web01" and "WEB01" would become ambiguous for callers who today ask for either one and get a clear answer. Trying TryGetValue before anything else means every name that resolves now resolves to the same entry afterwards, including when the dictionary carries a comparer of its own.

That leaves the name that matches several keys only once case is ignored. With "web01" and "WEB01" present, a request for "Web01" has no right answer, and picking whichever key enumerates first would return some server's numbers at random. I throw KeyNotFoundException there, the type that call already gets today, with a message that lists both keys. An unknown name such as "Mail01" against "Web01" and "Db01" keeps the same exception type too, and its message now reads "No metrics for server 'Mail01'. Servers with metrics: Db01, Web01". The names are sorted ordinally so the text does not depend on enumeration order, and an empty result says "(none)" instead of trailing off after the colon.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. Server names are identifiers, and a lookup that changed with the machine's regional settings, as the Turkish dotted and dotless i would make it do, would be worse than the strict behaviour it replaces.

ServerNames stays a plain set of the keys in their own spelling. Giving it a case-insensitive comparer looks tempting for symmetry, but it would fold "web01" and "WEB01" into one entry and hide a server. The cost is that Contains on that set is stricter than GetMetrics, so a caller who checks the set before asking can still turn away a name that would have worked. I put that in the comment there so that it does not come as a surprise.

Equality keeps its present meaning as well. DictionariesEquals looks up each key of one dictionary in the other, so two results whose keys differ in case are unequal under the default comparer. Loosening that would raise questions about hash codes and about what counts as the same result, and none of it is needed to find a server. Its summary should say that letter case counts there, since the class will now have two notions of matching a name. The serializer writes SamplesByServer directly, and neither the property nor its keys change, so what it writes is unaffected.

Tests should pin down five things: an exact name returns its own samples even when another key differs only in case; a name in different case finds the single matching key; an ambiguous name throws KeyNotFoundException mentioning every candidate; an unknown name throws the same type and lists the servers, including the empty result; and a server added to the dictionary after construction is found in either spelling. The last one guards against someone later caching the keys. A null name must still give ArgumentNullException, since that check runs before any of this.

@@ -1,6 +1,7 @@
 /*
  * Holds the metric samples collected from a set of servers, keyed by server name, and lets a
  * caller get the samples for one server. Server names come straight from the dictionary keys.
+ * A lookup prefers the exact name and otherwise accepts one that differs only in letter case.
  * Equality compares the dictionaries entry by entry.
  */
 namespace EvteNex.ClientInterface.Client.Features.Metrics
@@ -15,14 +16,16 @@
     public HashSet<string> ServerNames
     {
       // Builds a new set of the current keys on every read, so changes to the set do not change
-      // SamplesByServer.
+      // SamplesByServer. The names keep the spelling of the keys, and Contains on the set is exact,
+      // so it can reject a name that GetMetrics would still find by ignoring case.
       get { return new HashSet<string>(SamplesByServer.Keys.ToList()); }
     }
 
 
     /// <summary>
     /// The dictionary is stored as given, not copied, so changes the caller makes to it later show
-    /// up here.
+    /// up here. GetMetrics therefore looks at the current keys on every call and keeps no index of
+    /// its own.
     /// </summary>
     public Dictionary<string, MetricSampleCollectionList> SamplesByServer { get; private set; }
 
@@ -33,14 +36,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the samples of one server. A key that matches serverName directly always wins.
+    /// Failing that, the single key that differs only in letter case is used, so "web01" finds
+    /// "Web01".
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No key matches even when case is ignored, or several keys do and none matches directly.
+    /// </exception>
     public List<IMetricSampleCollection> GetMetrics(string serverName)
     {
       if (serverName == null)
       {
         throw new ArgumentNullException("serverName must not be null");
       }
-      // A name that is not a key throws KeyNotFoundException from the dictionary indexer.
-      return SamplesByServer[serverName].Samples;
+      if (SamplesByServer.TryGetValue(serverName, out var directMatch))
+      {
+        return directMatch.Samples;
+      }
+      // Throws KeyNotFoundException if the name is unknown or ambiguous.
+      return SamplesByServer[FindServerNameIgnoringCase(serverName)].Samples;
     }
 
     
@@ -73,7 +88,43 @@
 
 
     /// <summary>
-    /// Counts must match, and every key in dict must be in dict2 with an equal list. For example,
+    /// Returns the only key that equals serverName when letter case is ignored. Guessing between
+    /// several such keys could return the samples of the wrong server, so that case throws.
+    /// </summary>
+    private string FindServerNameIgnoringCase(string serverName)
+    {
+      List<string> candidates = SamplesByServer.Keys
+        .Where(key => string.Equals(key, serverName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      if (candidates.Count == 1)
+      {
+        return candidates[0];
+      }
+
+      if (candidates.Count > 1)
+      {
+        throw new KeyNotFoundException(
+          "Server name '" + serverName + "' matches more than one server when letter case is ignored: " +
+          JoinServerNames(candidates));
+      }
+
+      throw new KeyNotFoundException(
+        "No metrics for server '" + serverName + "'. Servers with metrics: " +
+        JoinServerNames(SamplesByServer.Keys));
+    }
+
+
+    // Sorted so that the text does not depend on the order of the dictionary.
+    private static string JoinServerNames(IEnumerable<string> serverNames)
+    {
+      return string.Join(", ", serverNames.OrderBy(name => name, StringComparer.Ordinal).DefaultIfEmpty("(none)"));
+    }
+
+
+    /// <summary>
+    /// Counts must match, and every key in dict must be in dict2 with an equal list. Letter case in
+    /// keys counts here, unlike in GetMetrics, unless dict2 has a comparer that ignores it. For example,
     /// {a: x} against {a: x} is true, {a: x} against {b: x} is false, and two empty dictionaries
     /// are true.
     /// </summary>
